Every traffic car drives exactly the same way. The public `speed` field is overwritten every frame, so a value set in the inspector or from code never takes effect. The look-ahead range, the obstacle tag, the stop time, the waypoint-reached radius and the turn rate are all hard-coded. The debug ray is also drawn shorter than the range actually checked.

Designers should be able to tune each vehicle's pace, how far ahead it looks, what it stops for, how long it waits and how it steers. Vehicles that are not tuned must keep today's behaviour.

Each frame, Update casts a ray forward and checks for a hit within 10 units whose collider is tagged "trafficcollider". On a hit it sets isFrontCar and starts AgainStart, which waits 5 seconds before clearing it. Update then sets speed to 0.0f while the "dialogcalled" preference is 1, and to 0.5f otherwise. Move advances by speed along the current facing. It slerps toward the target with a factor of Time.deltaTime * 6 and moves on to the next waypoint once it is within 3.0f of the current one.

The weakness is that none of this can be tuned. `speed` is public, so it looks like a setting, but Update overwrites it unconditionally every frame. A designer who types 1.0 in the inspector sees the car drive at 0.5 from the first frame on. The other numbers are literals spread over Update, AgainStart and Move. A slow truck and a nimble car cannot differ in how far they look ahead or how sharply they turn. A vehicle also cannot be made to stop for something other than "trafficcollider".

There is a smaller inconsistency next to this. `fwd` is scaled by 8 and passed both to Debug.DrawRay and to Physics.Raycast, while the raycast's maxDistance is 10. Raycast only uses the direction, so detection reaches 10 units, but the red debug line stops at 8. An obstacle 9 units ahead stops the car while the drawn ray seems not to reach it.

I plan to add public fields whose initial values equal today's literals. cruiseSpeed is 0.5f, lookAheadDistance is 10, stopDuration is 5, obstacleTag is "trafficcollider", waypointRadius is 3.0f and turnSpeed is 6. The known caller does `car.AddComponent<Trafic>().pathsGiven = path;`, and AddComponent runs field initializers. Such cars therefore get exactly the values they use now and drive the same way. Existing serialized instances that lack the new fields should also pick up the initializer values when loaded, which is how Unity usually treats fields added to a MonoBehaviour.

The code suggests an obvious alternative: stop assigning 0.5f and let `speed` itself be the setting. That breaks the freeze and resume cycle. The dialog branch writes 0.0f into `speed`. Once the preference drops back to 0, the original value would be lost, and the car would stay frozen unless something remembered it. So `speed` stays what it is now, the current per-frame speed that Move reads, and only the non-frozen branch changes from 0.5f to cruiseSpeed. I keep the `speed` name and its public visibility, because other scripts may read it. The comment above that block needs rewording: the pace now comes from cruiseSpeed, and writing `speed` directly still has no lasting effect.

For the look-ahead I take fwd as the unscaled forward direction. I draw the debug ray as fwd * lookAheadDistance and pass lookAheadDistance as maxDistance to Physics.Raycast. Detection with the default is unchanged: a hit within 10 units still counts. The only visible difference is that the debug line is now 10 long instead of 8, so it matches what is checked. The tag comparison uses obstacleTag in place of the literal.

AgainStart's WaitForSeconds takes stopDuration. The value is read when the coroutine starts, so changing it mid-wait affects only later stops. I leave the coroutine logic alone, including the fact that a coroutine starts on every frame with a hit. That is existing behaviour and not part of making the values tunable. In Move, the Slerp factor becomes Time.deltaTime * turnSpeed and the reach test compares against waypointRadius. The two comments that quote 6 and 3 units must name the fields instead, or they turn false. The file header quotes 10 units, "trafficcollider" and 5 seconds. I rewrite it to name the settings and give those figures as defaults.

Bad values need a guard. A negative cruiseSpeed would drive the car backwards while it still turns toward the waypoint. A negative lookAheadDistance would mean no hit is ever reported. A waypointRadius of zero or less would mean no waypoint is ever reached, so the car would circle its first target forever. A negative stopDuration or turnSpeed makes no sense either. I add an OnValidate that clamps speed, distance, duration and turn rate to at least 0, and the radius to at least 0.1f. That floor matches the tightest distance the isComplete branch already uses. OnValidate runs only when values change in the editor, so values set from code are not clamped. The tooltips state the meaning of each field, which should keep that risk low.

Two worked examples. With cruiseSpeed set to 1.0 in the inspector and the dialog preference at 0: today Update writes 0.5 into `speed` and the car moves 0.5 units per frame. After the change it writes 1.0 and the car moves 1.0 per frame. When the preference becomes 1, both versions set `speed` to 0 and the car stops. When it returns to 0, the new code restores 1.0 instead of 0.5. In the second example an obstacle tagged "trafficcollider" stands 8 units ahead and lookAheadDistance is 4. Today the 10-unit cast hits it and the car stops for 5 seconds. With the new setting the cast ends at 4, there is no hit, and the car keeps going until the obstacle comes within 4 units.

No other file has to change. Host only sets pathsGiven, and the names that other code may touch (`speed`, `Targets`, `pathsGiven`, `isCollideWithPoliceCar`, the static `isCaught`, `Move`) keep their meaning and signatures. The "dialogcalled" preference key and CharterScript.isCaught handling stay as they are.

A test should pin down several things. A freshly added component has cruiseSpeed 0.5, lookAheadDistance 10, stopDuration 5, obstacleTag "trafficcollider", waypointRadius 3 and turnSpeed 6. With the dialog preference at 0, `speed` equals cruiseSpeed after one Update, and it is 0 while the preference is 1. An obstacle just beyond lookAheadDistance does not stop the car, and one just inside it does. The waypoint counter advances when the car comes within waypointRadius and wraps back to 0 after the last target. In the editor, a negative value typed into any of the numeric fields is clamped by OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Moves a traffic vehicle around a closed loop of waypoints, taken in order from the children of
- * pathsGiven. Each frame it looks 10 units ahead for a collider tagged "trafficcollider" and, on a
- * hit, holds still for 5 seconds. It also stops when the "dialogcalled" preference is 1 or when
- * CharterScript.isCaught is set.
+ * pathsGiven. Each frame it looks lookAheadDistance units ahead (10 by default) for a collider
+ * tagged obstacleTag ("trafficcollider" by default) and, on a hit, holds still for stopDuration
+ * seconds (5 by default). It also stops when the "dialogcalled" preference is 1 or when
+ * CharterScript.isCaught is set. Cruise speed, waypoint radius and turn speed can be tuned per
+ * vehicle as well; the defaults give every vehicle the same plain traffic behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
     public static bool isCaught;
     private bool isFrontPolice;
 	public float speed;
+    [Tooltip("Units moved per frame while traffic is not frozen by a dialog.")]
+    public float cruiseSpeed = 0.5f;
+    [Tooltip("How far ahead the vehicle looks for a collider tagged obstacleTag.")]
+    public float lookAheadDistance = 10.0f;
+    [Tooltip("Seconds the vehicle holds still after seeing an obstacle ahead.")]
+    public float stopDuration = 5.0f;
+    [Tooltip("Tag of colliders that make the vehicle stop.")]
+    public string obstacleTag = "trafficcollider";
+    [Tooltip("Distance at which the current waypoint counts as reached.")]
+    public float waypointRadius = 3.0f;
+    [Tooltip("How quickly the vehicle turns toward the current waypoint.")]
+    public float turnSpeed = 6.0f;
     public GameObject[] Targets;
     public GameObject pathsGiven;
     bool isComplete;
@@ -40,24 +54,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        Vector3 fwd = transform.TransformDirection(Vector3.forward)*8;
-        Debug.DrawRay(transform.position, fwd, Color.red);
-        if (Physics.Raycast(transform.position ,fwd, out hit,10) && hit.collider.gameObject.tag == "trafficcollider")
+        // The debug ray is drawn as long as the look-ahead, so what is shown is what is checked.
+        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        Debug.DrawRay(transform.position, fwd * lookAheadDistance, Color.red);
+        if (Physics.Raycast(transform.position ,fwd, out hit,lookAheadDistance) && hit.collider.gameObject.tag == obstacleTag)
         {
 
             isFrontCar = true;
             
             StartCoroutine(AgainStart());
         }
-        // Speed is worked out again every frame, so the end dialogs freeze traffic and
-        // Btn_Resume's reset to 0 starts it again.
+        // Speed is worked out again every frame from cruiseSpeed, so the end dialogs freeze
+        // traffic and Btn_Resume's reset to 0 starts it again at the configured pace. Set
+        // cruiseSpeed, not speed, to change how fast a vehicle drives.
         if (PlayerPrefs.GetInt("dialogcalled") == 1)
         {
             speed = 0.0f;
         }
         else
         {
-            speed = 0.5f;
+            speed = cruiseSpeed;
         }
 
        
@@ -78,10 +94,21 @@
     {
         if (isFrontCar == true)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(stopDuration);
             isFrontCar = false;
         }
        
+    }
+
+    // Keeps inspector values usable: negative speeds or times make no sense, a negative
+    // look-ahead never sees anything, and a radius of zero never reaches a waypoint.
+    void OnValidate()
+    {
+        cruiseSpeed = Mathf.Max(0.0f, cruiseSpeed);
+        lookAheadDistance = Mathf.Max(0.0f, lookAheadDistance);
+        stopDuration = Mathf.Max(0.0f, stopDuration);
+        waypointRadius = Mathf.Max(0.1f, waypointRadius);
+        turnSpeed = Mathf.Max(0.0f, turnSpeed);
     }
 
     public void Move()
@@ -90,15 +117,15 @@
         {
 
             // Advances speed units along the current facing each frame, then turns toward the
-            // target with a Slerp factor of Time.deltaTime * 6.
+            // target with a Slerp factor of Time.deltaTime * turnSpeed.
             transform.position += transform.forward * speed;
 
             Quaternion rotation = Quaternion.LookRotation(Targets[counter].transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
 
-            // Within 3 units the next waypoint is taken; with 4 targets, reaching index 3 wraps
-            // counter back to 0 and closes the loop.
-            if (Vector3.Distance(Targets[counter].transform.position, transform.position) < 3.0f)
+            // Within waypointRadius units the next waypoint is taken; with 4 targets, reaching
+            // index 3 wraps counter back to 0 and closes the loop.
+            if (Vector3.Distance(Targets[counter].transform.position, transform.position) < waypointRadius)
             {
                 counter++;
                 if (counter == Targets.Length)
